The piranha plant gives no warning before its first bite. As soon as its cooldown has run out and the player is within reach, the head launches at full lunge speed in that same update, so a player walking into range has nothing to react to.

Please give the plant a short, visible tell before each series: the head should turn to the player and draw back for a little under half a second, keep facing the player, and then lunge. Lunge speed, the number of lunges and the trigger range should stay as they are, and follow-up lunges need no extra tell.

While idle, the plant counts SecondTimer down, and once it is below 1 it checks on every update whether the player is within 200 units of the root. When that check passes, the same update switches to Bite, sets Velocity to GetVelocityToPlayer(4.5f, 0, 0), turns the head and loads SecondTimer with 3. Nothing sits between noticing the player and moving at full speed. The only hint a player could get is the head already coming at them.

What I want is a state of its own between Idle and Bite. Stretching the cooldown would not help, because a longer wait in Idle looks the same as any other idling and says nothing about an attack. Holding the head still at the start of Bite would mean special-casing the first lunge inside frame logic that also serves the later ones. A separate Windup value in the private Animations enum keeps the bite branch as it is and makes the tell easy to tune through a single constant, WindupTime, at 400 milliseconds.

On entering Windup the head faces the player and gets the negated velocity from GetVelocityToPlayer at speed 1.5, so it pulls straight back from its target. I negate the returned vector rather than pass a negative speed, since I would otherwise be relying on how that method treats one. The windup branch then calls VelocityToZero(0.1f), the same call the bite branch makes, so the recoil should probably ease out before the release. At a third of the lunge speed it reads as rearing back and not as a retreat.

During the windup the head keeps turning with the player, and the release takes a fresh velocity towards the player at 4.5. I considered locking the direction at the start, which would make the lunge easier to sidestep. However, follow-up lunges already aim at where the player is when they begin, and a first lunge with a different rule would be odd. Facing on every update also means the direction the head shows at release agrees with where it goes, to the nearest quarter turn.

That facing calculation already exists twice, once for the first lunge and once for the repeats, and the windup would need it again. I move it into a private FacePlayer method, together with the comment that explains the rounding. The arithmetic is unchanged: rotation 0 gives 1.5, truncated to 1, so rotInt is 0, and rotation pi/2 gives 2.5, so rotInt is 1. The repeat lunge still sets its velocity first and then its facing, exactly as now.

Take a player 120 units from the root when SecondTimer drops to 0. Under the present lines that update ends with the animation set to Bite and Velocity at lunge speed. Under the new ones it ends in Windup with a backward velocity of speed 1.5 and Timer at 0. With 16 millisecond updates and a TimeDelta of 1, Timer reaches 400 on the twenty-fifth windup update, which is not yet above WindupTime, and 416 on the twenty-sixth, which starts the bite. Timer goes back to 0 there, so the first bite frame gets its full time.

A player who walks out of range during the windup is still lunged at, because the range check belongs to Idle and I do not repeat it; once the tell has started, the attack follows. Contact during the windup leaves the series alone, since CollisionPlayer zeroes SecondTimer only while the animation is Bite. The constructor keeps its signature, so the enemy editor and the lookup by type name go on building plants as they do today. The comments that describe the idle check and the overall update need to mention the new step.

A test should pin down that a plant with an expired cooldown and a player in range does not move towards the player in that update, that it enters the bite only once Timer exceeds 400, and that SecondTimer is still 3 at that moment. It should also move the player to another side mid-windup and check that both rotInt and the release velocity follow. A player at exactly 200 units should still trigger nothing, because the comparison is strict.

@@ -1,7 +1,8 @@
 /*
  * Runs a plant enemy whose head lunges out from a fixed root, with neck segments drawn back to
  * that root. The root point lies 24 units past StartPosition on Z. Update ticks the root
- * animation, then either idles and drifts home or plays a Bite series of up to three lunges. It
+ * animation, then idles and drifts home, rears back in a short Windup that warns the player, or
+ * plays the Bite series of up to three lunges that follows it. It
  * then tethers the head within 220 units of StartPosition and recomputes the neck angle and length
  * that Draw uses. Touching the player ends the current series, and Die leaves an animated tile
  * behind.
@@ -30,7 +31,12 @@
         private int neckLength;
         private Vector2 neckVelocity = Vector2.Zero;
 
-        private enum Animations { Idle, Bite, };
+        /// <summary>
+        /// Milliseconds the head rears back before the first lunge of a series.
+        /// </summary>
+        private const int WindupTime = 400;
+
+        private enum Animations { Idle, Windup, Bite, };
 
         public PiranhaPlant(Vector3 position)
         {
@@ -65,7 +71,7 @@
                 this.VelocityToZero(0.2f);
                 this.SecondTimer -= (int)(gameTime.ElapsedGameTime.Milliseconds * (double)Game1.TimeDelta);
                 // While idle, SecondTimer is a cooldown. Once it drops below 1, the range check
-                // runs on every update until a bite starts.
+                // runs on every update until a windup starts.
                 if (this.SecondTimer < 1)
                 {
                     // Range is measured from the root, not from the head.
@@ -73,14 +79,10 @@
                     {
                         this.Timer = 0;
                         this.Frame = 0;
-                        this.animation = PiranhaPlant.Animations.Bite;
-                        this.Velocity = this.GetVelocityToPlayer(4.5f, 0, 0);
-                        this.rotation = this.GetRotationToPlayer();
-                        // Rounds to the nearest quarter turn: add 3pi/4, divide by pi/2, truncate,
-                        // then subtract 1. Rotation 0 gives 1.5, truncated to 1, so rotInt is 0.
-                        // Rotation pi/2 gives 2.5, so rotInt is 1.
-                        float angle = this.rotation + 2.3561945f;
-                        this.rotInt = (int)(angle / 1.5707964f) - 1;
+                        this.animation = PiranhaPlant.Animations.Windup;
+                        // The head draws back, directly away from the player.
+                        this.Velocity = -this.GetVelocityToPlayer(1.5f, 0, 0);
+                        this.FacePlayer();
                         // During Bite, SecondTimer counts the lunges left, starting at three.
                         this.SecondTimer = 3;
                     }
@@ -108,6 +110,19 @@
                         else
                             this.rotation = 0.0f;
                     }
+                }
+            }
+            else if (this.animation == PiranhaPlant.Animations.Windup)
+            {
+                this.VelocityToZero(0.1f);
+                this.Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * (double)Game1.TimeDelta);
+                // The head follows the player until the first lunge is released.
+                this.FacePlayer();
+                if (this.Timer > WindupTime)
+                {
+                    this.Timer = 0;
+                    this.animation = PiranhaPlant.Animations.Bite;
+                    this.Velocity = this.GetVelocityToPlayer(4.5f, 0, 0);
                 }
             }
             else if (this.animation == PiranhaPlant.Animations.Bite)
@@ -140,9 +155,7 @@
                         else
                         {
                             this.Velocity = this.GetVelocityToPlayer(4.5f, 0, 0);
-                            this.rotation = this.GetRotationToPlayer();
-                            float angle = this.rotation + 2.3561945f;
-                            this.rotInt = (int)(angle / 1.5707964f) - 1;
+                            this.FacePlayer();
                         }
                     }
                 }
@@ -181,6 +194,16 @@
                 spriteBatch.Draw(this.Sprite, position, new Rectangle(this.TextureOffset.X + 156, this.TextureOffset.Y + 28, 8, 8), Color.White, 0.0f, new Vector2(4f), this.Scale, this.Se, this.Position.Z + this.Zdepth - 10f + step / 1000f);
                 step += 16;
             }
+        }
+
+        private void FacePlayer()
+        {
+            this.rotation = this.GetRotationToPlayer();
+            // Rounds to the nearest quarter turn: add 3pi/4, divide by pi/2, truncate, then
+            // subtract 1. Rotation 0 gives 1.5, truncated to 1, so rotInt is 0. Rotation pi/2
+            // gives 2.5, so rotInt is 1.
+            float angle = this.rotation + 2.3561945f;
+            this.rotInt = (int)(angle / 1.5707964f) - 1;
         }
 
         public override void CollisionPlayer()
